Every render target currently gets a full-size D24S8 depth-stencil surface, whether or not it is needed. Targets used only for flat 2D composition waste that video memory, and in the default pool this matters for large textures. Callers should be able to ask for a render target without a depth-stencil surface. Existing code that builds render targets must keep getting one exactly as today.

The sized constructor builds three objects inside one try block on the device of the given Graphics. It creates the A8R8G8B8 texture with one level, takes its level-0 surface, and then calls g.Device.CreateDepthStencilSurface with the same width and height and DepthFormat.D24S8. Nothing lets the caller skip that last step. A D24S8 buffer costs four bytes per pixel, the same as the colour texture. So a target used only for sprites or post-processing pays double for memory it never uses.

I want a constructor that takes a bool saying whether the depth-stencil surface should exist. The current three-argument constructor chains to it with true, so the existing call in the engine tests, new RenderTargetTexture(g, 16, 16), still gets a 16 by 16 D24S8 surface. I considered letting callers pass a DepthFormat instead, but that does not express "none". It would also make the caller pick among formats the class has so far kept to itself. A plain yes or no fits the need and keeps D24S8 as the single format the class uses.

When the flag is false, depthstencil stays null and GetDepthStencil returns null. That is an honest answer, and it is probably what a caller assigning the device's depth-stencil surface wants, because a null there turns depth testing off. Returning a dummy surface would defeat the purpose. Dispose(true) currently calls this.depthstencil.Dispose() unconditionally, so it would throw for such a target. That call has to check for null, while texture and surface keep being disposed as before. The catch block needs no change. The depth-stencil creation is the last Direct3D step in the try, so it never has a depth surface to release, and skipping the step leaves the failure handling for the first two steps as it is. The file's header comment says a D24S8 surface is always created and that Dispose releases all three objects. Both statements become false, so the header has to describe the opt-out and the null result.

For an example, take a caller asking for 256 by 128 without depth. The texture and its level-0 surface are created, Rect is (0, 0, 256, 128), GetDepthStencil returns null, and Dispose(true) releases the two objects without touching the missing third. The same call with true, or through the old three-argument constructor, behaves exactly as today. All three objects are created and all three are disposed.

A test should check two things. The first is that the existing three-argument constructor still yields a non-null depth-stencil surface. The second is that passing false yields a null one, a correct Rect and a non-null GetSurface, and that Dispose(true) on that instance completes without an exception. It is probably also worth checking that rendering code elsewhere copes with a null depth-stencil when such a target is bound.

@@ -1,9 +1,10 @@
 /*
  * Creates a render target for drawing: a single-level A8R8G8B8 texture in the default pool, its
- * level-0 surface, and a D24S8 depth-stencil surface of the same size, all made on the device of
- * the given Graphics object. Callers draw into the surfaces returned by GetSurface and
- * GetDepthStencil. The same object also acts as a Texture through D3DTexture and Rect, so the
- * result can then be drawn elsewhere. Dispose(true) releases all three Direct3D objects.
+ * level-0 surface, and, unless the caller opts out, a D24S8 depth-stencil surface of the same
+ * size, all made on the device of the given Graphics object. Callers draw into the surfaces
+ * returned by GetSurface and GetDepthStencil; without a depth-stencil surface the latter returns
+ * null. The same object also acts as a Texture through D3DTexture and Rect, so the result can
+ * then be drawn elsewhere. Dispose(true) releases every Direct3D object that was created.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,15 @@
         private RenderTargetTexture() { }
 
         public RenderTargetTexture(Graphics g, int width, int height)
+            : this(g, width, height, true)
+        {
+        }
+
+        /// <summary>
+        /// When withDepthStencil is false, no depth-stencil surface is created and GetDepthStencil
+        /// returns null, for targets that are only drawn flat.
+        /// </summary>
+        public RenderTargetTexture(Graphics g, int width, int height, bool withDepthStencil)
         {
             try
             {
@@ -34,8 +44,11 @@
                 // The texture was created with one level, so level 0 is its only surface, and
                 // rendering goes into it.
                 this.surface = this.D3DTexture.GetSurfaceLevel(0);
-                this.depthstencil = g.Device.CreateDepthStencilSurface(
-                    width, height, Direct3D.DepthFormat.D24S8, Direct3D.MultiSampleType.None, 0, true);
+                if (withDepthStencil)
+                {
+                    this.depthstencil = g.Device.CreateDepthStencilSurface(
+                        width, height, Direct3D.DepthFormat.D24S8, Direct3D.MultiSampleType.None, 0, true);
+                }
 
                 // Rect covers the whole texture from the origin; for example, 256 by 128 gives (0,
                 // 0, 256, 128).
@@ -57,7 +70,7 @@
             {
                 this.texture.Dispose();
                 this.surface.Dispose();
-                this.depthstencil.Dispose();
+                if (this.depthstencil != null) this.depthstencil.Dispose();
             }
         }
 
